Failures during a regular sync pass are hard to diagnose, and some repeat on every pass. A rejected policy fetch shows at most one message and no error code. An unusable policy answer is remembered and then fails with a generic collection error. A damaged statistics file blocks counting for good. A failed credential request hides the sync error that led to it.

Each failure should state its cause, and none should mask another or spoil later passes. Unusable policies should fail like a rejected fetch. Damaged statistics should be preserved while counting restarts. A pass without entity details should not log a statistics error.

I start from what a person can learn when a pass goes wrong. The policy branch throws an HttpRequestException built from ErrorMessages.FirstOrDefault(), so the error code that triggered the branch is never mentioned and any second message is lost. With an empty message list the argument is null and the exception carries only the framework's default text. With a null list, FirstOrDefault itself throws an ArgumentNullException, and the rejected fetch is not mentioned at all.

Take a response with a code other than NoError and the messages "token expired" and "region unavailable". Today the exception text is just "token expired". I want it to read "Fetching the context policies failed with error code", then the code, a colon and "token expired; region unavailable". With no usable message, the part after the colon becomes "no further details were given". The exception type stays HttpRequestException, so a handler for a failed fetch keeps working. Any code that compares the exact text would notice, which is worth a search.

The next weakness is the successful branch. ContextPolicies is stored in policiesDto before anything has looked at it, and the map is built from it afterwards. The comment on that builder says ToDictionary throws if two contexts share a key. A bad answer is therefore already cached when it fails, and because a filled cache is probably reused, the next pass likely stumbles over the same data without asking the server again.

I check the answer before the assignment. If the check throws, policiesDto keeps its previous value, which is the promise the existing comment makes for a failed fetch. The alternative is to catch the exception around the map builder and clear the cache there. That repairs the state after the fact and still has to turn a generic key error into something readable, so checking at the entrance is simpler.

The check covers a missing list, an entry without a context or without policies, and a repeated context. None of these gets a working map today, so I refuse nothing that currently succeeds. An empty list stays acceptable, because it produces an empty map without any error. Grouping uses the default equality for the context, which I expect the dictionary to use as well, so the two should agree on what counts as a duplicate.

For an example, suppose the answer holds contexts A, B and A. At present all three entries are cached and the builder fails with an ArgumentException about a key that already exists. With the check, the pass fails with "The policy response lists these contexts more than once: A." and nothing is cached. I use HttpRequestException here too, since an unusable answer is a failed fetch from the point of view of whoever runs the pass. This is a deliberate change of exception type.

In the same method, the three reporter handlers are detached only after the sync call returns normally. If GetResult throws, those statements are skipped and the handlers remain attached. The reporter probably does not live much longer, so the harm is small, but a late report could still drive handlers for a pass that has already failed. A finally block settles it, and the exception travels on unchanged.

The statistics file has the failure that lasts longest. When it exists, its text is deserialized and the result replaces the fresh object. An empty file deserializes to null, so even a pass with no entities fails at the assignment to stats.LastUpdated. Truncated text throws from the JSON reader. In both cases the write is never reached, the damaged file stays in place, and every following pass fails in the same way until someone removes it by hand.

I move the loading into its own method with three outcomes. No file gives a new object with CreatedOn set, as today. A readable file gives its stored totals. A file that parses badly, or yields no entity list, is copied beside itself with an added ".unreadable" ending, an error entry names both paths, and counting starts again. Copying matters because the old totals may be recoverable by hand, and silently overwriting them would be worse than the present behaviour.

I catch only JsonException there. An IOException, for instance from a file that another process holds open, says nothing about the content, and treating it as damage would reset good totals. It keeps propagating, and according to the comment in the completed handler a statistics failure is logged and swallowed. A failed copy takes the same route, so the damaged file is not replaced unless its copy exists. A later damaged file overwrites the earlier copy, which I accept to avoid a growing pile.

Part of the cause is how the file gets written. File.WriteAllText works directly on the only copy, so a service stop halfway through can leave exactly the truncated text described above. I write the merged totals to a neighbouring temporary file and then let it take the place of the real one. File.Replace needs an existing destination, so the first write uses File.Move. A leftover temporary file is harmless, as the next write overwrites it. The JSON layout and the final path stay as they are.

The statistics loop also enumerates regularSyncInfo.EntitiesUpdated without a null check. A completed report with no sync info, or no entity list, therefore ends as an error about failed statistics logging although nothing went wrong. I put the condition on the branch that decides whether to record at all. Such a pass leaves the file untouched, as it effectively does now, but without the misleading error. An empty list still goes through and refreshes LastUpdated.

In the error handler, a 403 response leads to RequestNewDynamicCredentials before the sync error is logged. If that request throws, which is quite likely when the cloud is refusing access, the "AdpSync completed with errors" entry is never written, and the error state that probably follows is never raised either. I catch the failure around that one call and log it separately. Logging the sync error first would save the entry but not what comes after it, and it would alter the present order.

Tests should pin down the combined message and the text for an empty or null message list. They should show that a repeated context throws and that the following call fetches again. For statistics, an empty file and a truncated one should each leave a copy and a fresh valid file, a locked file should stay untouched, and two good passes should still add up. For the error handler, a credential request that throws on a 403 should still let the original sync error be logged.

@@ -116,9 +116,20 @@
                 // A failed fetch aborts the pass before any sync starts, and the cache keeps its
                 // previous state, so the next call tries again.
                 if (policyResponse.ErrorCode != ErrorCode.NoError)
-                    throw new HttpRequestException(policyResponse.ErrorMessages.FirstOrDefault());
-
-                policiesDto = policyResponse.ContextPolicies;
+                {
+                    // The code is always named, since the response may come without any message.
+                    var errorMessages = (policyResponse.ErrorMessages ?? Enumerable.Empty<string>())
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .ToList();
+                    var errorDetails = errorMessages.Any()
+                        ? string.Join("; ", errorMessages)
+                        : "no further details were given";
+
+                    throw new HttpRequestException($"Fetching the context policies failed with error code {policyResponse.ErrorCode}: {errorDetails}");
+                }
+
+                // Checked before it is cached, so an unusable response is not reused by later passes.
+                policiesDto = GetUsablePolicies(policyResponse.ContextPolicies);
             }
 
             var syncConfiguration = _syncConfigurationFactory.GetSyncConfiguration(cloudConfiguration);
@@ -132,12 +143,17 @@
             statusReporter.NextReached += StatusReporter_NextReached;
 
             // The handlers are attached before the sync starts so that no report is missed, and
-            // detached once it returns.
-            _regularSyncService.StartRegularSync(syncConfiguration, config, statusReporter, _grpcChannelFactory.GetChannel()).GetAwaiter().GetResult();
-
-            statusReporter.CompletedReached -= StatusReporter_CompletedReached;
-            statusReporter.ErrorReached -= StatusReporter_ErrorReached;
-            statusReporter.NextReached -= StatusReporter_NextReached;
+            // detached however it ends, so a failed pass cannot keep driving them.
+            try
+            {
+                _regularSyncService.StartRegularSync(syncConfiguration, config, statusReporter, _grpcChannelFactory.GetChannel()).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                statusReporter.CompletedReached -= StatusReporter_CompletedReached;
+                statusReporter.ErrorReached -= StatusReporter_ErrorReached;
+                statusReporter.NextReached -= StatusReporter_NextReached;
+            }
         }
 
         /// <summary>
@@ -161,7 +177,8 @@
                 ? $"Update completed, {amountOfUpdatedEntities} updates from {Constants.CloudAbbreviation}"
                 : $"Update completed, no updates needed from {Constants.CloudAbbreviation}", logSection: LogSection.Sa);
 
-            if (LecSettings.LogLecStatistics)
+            // A report without entity details has nothing to count, which is not a failure.
+            if (LecSettings.LogLecStatistics && e.RegularSyncInfo?.EntitiesUpdated != null)
             {
                 // A failure writing statistics is logged and swallowed so it cannot stop the
                 // notification handling below.
@@ -240,11 +257,7 @@
             LoggerExtensions.Log($"Started storing lec stat JSON for install key:{installKey} inside Program data folder {statisticsFolder}.",
                 logSection: LogSection.Sa);
 
-            // CreatedOn is set only for a new file; an existing file's contents replace this
-            // object entirely.
-            var stats = new LecSynchronizationStats { CreatedOn = _dateTimeService.GetDatabaseDateTime() };
-            if (File.Exists(statisticsJsonFilePath))
-                stats = JsonConvert.DeserializeObject<LecSynchronizationStats>(File.ReadAllText(statisticsJsonFilePath));
+            var stats = LoadStatistics(statisticsJsonFilePath);
 
             foreach (var updatedEntity in regularSyncInfo.EntitiesUpdated)
             {
@@ -270,8 +283,16 @@
             }
             stats.LastUpdated = _dateTimeService.GetDatabaseDateTime();
 
-            // The whole file is rewritten with the merged totals.
-            File.WriteAllText(statisticsJsonFilePath, JsonConvert.SerializeObject(stats, Formatting.Indented));
+            // The merged totals are written next to the statistics file and then take its place, so
+            // an interrupted write leaves the previous totals readable.
+            var temporaryFilePath = $"{statisticsJsonFilePath}.tmp";
+            File.WriteAllText(temporaryFilePath, JsonConvert.SerializeObject(stats, Formatting.Indented));
+
+            // File.Replace needs an existing destination, which the first write does not have.
+            if (File.Exists(statisticsJsonFilePath))
+                File.Replace(temporaryFilePath, statisticsJsonFilePath, null);
+            else
+                File.Move(temporaryFilePath, statisticsJsonFilePath);
         }
 
         /// <summary>
@@ -284,6 +305,38 @@
             entityInfo.Delete += regularSyncRecord.Deleted;
 
             return entityInfo;
+        }
+
+        /// <summary>
+        /// Returns the stored totals, or new ones with CreatedOn set when there is no file yet or
+        /// its content is damaged. A damaged file is copied aside before counting starts again.
+        /// </summary>
+        private LecSynchronizationStats LoadStatistics(string statisticsJsonFilePath)
+        {
+            var newStats = new LecSynchronizationStats { CreatedOn = _dateTimeService.GetDatabaseDateTime() };
+            if (!File.Exists(statisticsJsonFilePath))
+                return newStats;
+
+            // Only damaged content is handled here; a file that cannot be opened may still hold
+            // good totals, so that failure goes to the caller.
+            try
+            {
+                var storedStats = JsonConvert.DeserializeObject<LecSynchronizationStats>(File.ReadAllText(statisticsJsonFilePath));
+                if (storedStats?.EntityInfos == null)
+                    throw new JsonSerializationException("The file holds no entity statistics.");
+
+                return storedStats;
+            }
+            catch (JsonException exception)
+            {
+                var unreadableFilePath = $"{statisticsJsonFilePath}.unreadable";
+                File.Copy(statisticsJsonFilePath, unreadableFilePath, true);
+
+                LoggerExtensions.Log($"The statistics file {statisticsJsonFilePath} is damaged. It is kept as {unreadableFilePath} and counting starts again.",
+                    exception, LogLevel.Error, LogSection.Sa, true);
+
+                return newStats;
+            }
         }
 
         private void StatusReporter_NextReached(object sender, RegularReportArgs e)
@@ -336,7 +389,18 @@
                                           httpWebResponse.StatusCode == HttpStatusCode.Forbidden;
 
             if (isWebExceptionForbidden)
-                _cloudApiManager.RequestNewDynamicCredentials(e.CloudConfiguration);
+            {
+                // A failing request gets its own log entry, so the sync error below is still
+                // logged and reported.
+                try
+                {
+                    _cloudApiManager.RequestNewDynamicCredentials(e.CloudConfiguration);
+                }
+                catch (Exception exception)
+                {
+                    LoggerExtensions.Log($"Unable to request new {Constants.CloudAbbreviation} credentials after a forbidden AdpSync response.", exception, LogLevel.Error, LogSection.Sa, true);
+                }
+            }
 
             LoggerExtensions.Log($"AdpSync completed with errors: {e.Error.GetInnermostExceptionMessage(string.Empty)} Check service logging for more details.",
                 e.Error,
@@ -350,8 +414,35 @@
         }
 
         /// <summary>
-        /// Builds a map from each context to its policies' send intervals and types; ToDictionary
-        /// throws if two contexts share a key, and each value is a lazy projection.
+        /// Returns the fetched policies as a list, or throws the same exception type as a failed
+        /// fetch when no sync configuration can be built from them. An empty list is accepted.
+        /// </summary>
+        private static List<ContextPoliciesDto> GetUsablePolicies(IEnumerable<ContextPoliciesDto> contextPolicies)
+        {
+            if (contextPolicies == null)
+                throw new HttpRequestException("The policy response reports no error but holds no context policies.");
+
+            var policies = contextPolicies.ToList();
+
+            var incompleteCount = policies.Count(x => x?.Context == null || x.Policies == null);
+            if (incompleteCount > 0)
+                throw new HttpRequestException($"The policy response holds {incompleteCount} of {policies.Count} entries without a context or without policies.");
+
+            var duplicateContexts = policies
+                .GroupBy(x => x.Context)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            if (duplicateContexts.Any())
+                throw new HttpRequestException($"The policy response lists these contexts more than once: {string.Join(", ", duplicateContexts)}.");
+
+            return policies;
+        }
+
+        /// <summary>
+        /// Builds a map from each context to its policies' send intervals and types. The contexts
+        /// are unique because GetUsablePolicies checks them; each value is a lazy projection.
         /// </summary>
         private UpdateSyncConfiguration GetUpdateSyncConfiguration()
         {
